A player at the Tai Xiu table who wants the same bets as last time has to place every one of them again by hand, because nothing keeps what was staked once a round is over. Let the screen ask for the earlier bets to be repeated with a single event. It should stake, door by door, the total the server accepted in the most recent round that had accepted bets, and take effect at most once per round. Refused bets must not be repeated, and neither must bets from before a reconnect. Betting by hand stays as it is.

Today a bet passes through the controller and leaves no trace. Request_BettingBSF1 unboxes the door and the stake, puts them in a BSF1_Request and sends it. The reply handler receives only the code and the data, so by the time the server has said yes, the controller no longer knows which door and amount the yes was for. When a new round arrives as BSF3, the push goes straight to the view. Nothing in that path could answer the question "what did I bet last time".

For a game of short, repeated rounds that is an awkward gap. A player who stakes 5000 and then 10000 on door 1 has to raise two bet events again in the next round to get the same position. The view could keep its own tally, but it would have to pair replies with the taps that caused them and follow the rounds as well. The controller already sees the request, the reply and the new-round push, so the memory belongs here.

I want the memory to hold accepted bets only. Recording at send time would be simpler, but a bet refused for lack of money would then come back on every repeat and produce the same error dialog. So the recording goes after the ErrorCode check in the reply handler, just before the view is told. That placement also means that trouble while the view draws the reply cannot lose a bet the server has taken.

To record there, the handler has to know the door and the stake. I could read them from the BSF1_Response, but I don't know that it carries both, and guessing at protocol fields is a poor foundation. A single "pending bet" field would break as soon as two bets are in flight. Instead the listener gets a small lambda that captures the door and the stake and passes them to OnResponse_BettingBSF1. The lambda has the same two parameters and the same IEnumerator result as the method handed over now, so DataListener should accept it unchanged. It does rest on each reply reaching the listener sent with its own request, which still has to be checked in the network layer for two BSF1 requests sent back to back.

The rounds need two stores: roundBets for the round in play and lastBets for the one to repeat. On BSF3 the first becomes the second and a fresh dictionary takes its place. I do this before the view hears of the new round, so that a view that wants to repeat from its own new-round handling already finds the right bets.

If the player sits a round out, roundBets is empty when the next BSF3 comes. Moving it over blindly would wipe the bets the player probably still has in mind, so it moves only when it holds something. That gives the meaning I want: the most recent round with accepted bets, not strictly the previous one.

A reply can also cross with the new-round push. SendBet therefore captures the dictionary of the round in which the bet was sent, and the reply writes into that one. Say 5000 on door 1 is accepted, 10000 more on door 1 is sent, and BSF3 arrives before the second reply. The late reply then raises the entry in what is now lastBets to 15000, and the new round's store stays clean. One small hole remains: if the only bet of a round is answered after the next round has begun, its dictionary was empty at the switch and has been let go, so that bet is not remembered. The result is a repeat of an earlier round's bets, or no repeat at all, and I accept that.

Within a round I add the stakes up per door rather than keep a list of single bets. Take the values above, 5000 and then 10000 on door 1. Under the present code the next round starts with nothing known, and the player needs two events to stake 15000. Under the new code lastBets holds 15000 for door 1, and one Request_RepeatBetsBSF1 sends one request with Slot 1 and CashBet 15000. A list would replay each tap exactly, but a player who builds a stake from many small taps would cause a burst of requests. If the server limits a single stake, a summed one may be refused; the player then sees the usual error dialog, and that limit is worth checking.

A second example shows the refusal path. A player stakes 5000 on door 2 and it is accepted, then 1000000 on door 2 and it is refused with a non-zero ErrorCode. The handler leaves at yield break for the second, so the store holds 5000 for door 2 and the repeat sends just that. Today both replies are dealt with correctly for the view, but neither leaves anything behind to repeat.

Since this spends money, a double tap must not stake twice. The repeatSent flag lets the repeat through once and is reset when a round starts. I considered clearing it when a repeated bet is refused, so the player could try again, but with two doors one may be accepted and the other refused, and a second try would then double the accepted one. Keeping it set is the safer choice, and betting by hand is still open. With nothing to repeat, the event returns before it sets the flag and sends nothing.

Reconnecting needs a decision of its own. While the connection is down, BSF3 pushes may be missed, so the controller cannot tell whether it is still in the same round. Keeping roundBets could merge stakes from two rounds into one total, and a repeat would then stake more than the player ever had on the table at once. Treating the reconnect as a new round could repeat bets that are still lying on the table. Forgetting both stores before the table is joined again avoids both, at the price of having nothing to repeat until a later round has followed one with accepted bets.

Everything that goes to the view keeps its existing names. A repeated bet comes back as Response_BettingBSF1 or ShowErrorDialog, like any other bet, so the screen updates without learning anything new. What it does need is a control that raises Request_RepeatBetsBSF1, which is registered next to the betting event. I leave out a signal that says whether a repeat is available, because an update name the view does not know might not be harmless.

For existing callers nothing changes. Request_BettingBSF1 still unboxes a byte and then a long, so a wrongly boxed value throws as before, and the request carries the same two fields. The view script creates the controller from just itself, and that constructor keeps its form. The stores are instance fields, so every new controller starts with nothing to repeat. The opening comment and the class summary both list what the controller does, so they have to mention the repeat.

Tests should pin down the sums and the boundaries. Two accepted bets on one door followed by BSF3 and a repeat give one request with the total, and bets on two doors give two requests. A refused bet is absent, a second repeat in the same round sends nothing, and a round without bets keeps the earlier ones. A reply that arrives after BSF3 counts for the old round when that round already had an accepted bet. After a reconnect a repeat sends nothing, even if a reply to an earlier bet still comes in, because that reply writes into a dictionary that is no longer used.

@@ -1,9 +1,11 @@
 /*
  * Turns UI events into BSF requests and BSF pushes into view updates. StartController lets the
- * base register push handling, registers the bet, leave and chat events under their method names,
- * and then joins the table at once; a reconnect joins again. A response with a non-zero error code
- * shows its message in an error dialog and stops, except the leave reply, which is ignored. A
- * successful join or bet passes the whole response object to the view.
+ * base register push handling, registers the bet, repeat, leave and chat events under their method
+ * names, and then joins the table at once; a reconnect joins again. A response with a non-zero
+ * error code shows its message in an error dialog and stops, except the leave reply, which is
+ * ignored. A successful join or bet passes the whole response object to the view. Accepted bets are
+ * remembered per round, so that the repeat event can place them again in a later round; a reconnect
+ * forgets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 namespace Controller.GamePlay.TaiXiu
 {
     /// <summary>
-    /// Drives the Tai Xiu table: joins it when the screen starts (BSF0), bets on a door (BSF1),
-    /// leaves it (BSF6) and chats (BSF9). The table's pushes (another player's bet, a new round,
+    /// Drives the Tai Xiu table: joins it when the screen starts (BSF0), bets on a door or repeats
+    /// the bets of an earlier round (BSF1), leaves it (BSF6) and chats (BSF9). The table's pushes
+    /// (another player's bet, a new round,
     /// the result, the players, a chat message) go to the view.
     /// </summary>
     public class TaiXiuController : ScreenController
     {
+        /// <summary>
+        /// Accepted stakes of the round in play, summed per door.
+        /// </summary>
+        private Dictionary<byte, long> roundBets = new Dictionary<byte, long>();
+
+        /// <summary>
+        /// Accepted stakes of the most recent finished round that had any, summed per door.
+        /// </summary>
+        private Dictionary<byte, long> lastBets = new Dictionary<byte, long>();
+
+        /// <summary>
+        /// True once the bets have been repeated in the round in play.
+        /// </summary>
+        private bool repeatSent;
+
         public TaiXiuController(IView view) : base(view)
         {
         }
@@ -30,6 +48,7 @@
         {
             base.StartController();
             RegisterEventHandler(Request_BettingBSF1);
+            RegisterEventHandler(Request_RepeatBetsBSF1);
             RegisterEventHandler(Request_LeaveTableBSF6);
             RegisterEventHandler(Request_ChatBSF9);
             // Joining comes last, so push handling and the event handlers are already registered
@@ -61,6 +80,9 @@
                     View.OnUpdateView("Push_BettingBSF2", new BSF2_Push(data));
                     break;
                 case "BSF3":
+                    // Before the view is told, so it can already ask for a repeat while it handles
+                    // the new round.
+                    StartBetRound();
                     View.OnUpdateView("Push_NewRoundBSF3", new BSF3_Push(data));
                     break;
                 case "BSF4":
@@ -82,6 +104,9 @@
         protected override void HandleNetworkReconnected(object Msg)
         {
             base.HandleNetworkReconnected(Msg);
+            // New rounds may have been missed while offline, so it is unknown which round the
+            // remembered bets belong to.
+            ForgetBets();
             // Runs after the base has hidden the reconnecting indicator.
             Request_JoinTableBSF0();
         }
@@ -121,16 +146,73 @@
         {
             // The casts unbox exactly: a door boxed as an int or a stake boxed as an int throws
             // InvalidCastException, so callers must box a byte and a long.
+            SendBet((byte)param[0], (long)param[1]);
+        }
+
+        /// <summary>
+        /// Places the remembered bets again, one request per door with that door's total. Takes no
+        /// parameters. Does nothing without remembered bets or when already used in this round.
+        /// </summary>
+        private void Request_RepeatBetsBSF1(params object[] param)
+        {
+            if (repeatSent || lastBets.Count == 0)
+            {
+                return;
+            }
+            // Stays set even if a door is refused: another try would double the accepted ones.
+            repeatSent = true;
+            foreach (KeyValuePair<byte, long> bet in lastBets)
+            {
+                SendBet(bet.Key, bet.Value);
+            }
+        }
+
+        private void SendBet(byte door, long stake)
+        {
             BSF1_Request request = new BSF1_Request
             {
-                Slot = (byte)param[0],
-                CashBet = (long)param[1]
+                Slot = door,
+                CashBet = stake
             };
-            DataListener listener = new DataListener(OnResponse_BettingBSF1);
+            // The reply may come after the next round has started, so it keeps the store of the
+            // round in which the bet was sent.
+            Dictionary<byte, long> bets = roundBets;
+            DataListener listener = new DataListener(
+                (coderun, data) => OnResponse_BettingBSF1(coderun, data, bets, door, stake));
             Network.Network.SendOperation(request, listener);
         }
 
-        private IEnumerator OnResponse_BettingBSF1(string coderun, Dictionary<byte, object> data)
+        /// <summary>
+        /// Makes the finished round's bets the ones to repeat. A round without accepted bets
+        /// leaves the earlier ones in place.
+        /// </summary>
+        private void StartBetRound()
+        {
+            if (roundBets.Count > 0)
+            {
+                lastBets = roundBets;
+            }
+            roundBets = new Dictionary<byte, long>();
+            repeatSent = false;
+        }
+
+        private void ForgetBets()
+        {
+            // New stores rather than cleared ones: a late reply still writes into the old store.
+            roundBets = new Dictionary<byte, long>();
+            lastBets = new Dictionary<byte, long>();
+            repeatSent = false;
+        }
+
+        private void RememberBet(Dictionary<byte, long> bets, byte door, long stake)
+        {
+            long total;
+            bets.TryGetValue(door, out total);
+            bets[door] = total + stake;
+        }
+
+        private IEnumerator OnResponse_BettingBSF1(string coderun, Dictionary<byte, object> data,
+            Dictionary<byte, long> bets, byte door, long stake)
         {
             BSF1_Response response = new BSF1_Response(data);
             if (response.ErrorCode != 0)
@@ -138,6 +220,7 @@
                 View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
                 yield break;
             }
+            RememberBet(bets, door, stake);
             View.OnUpdateView("Response_BettingBSF1", response);
             yield return null;
         }
